When a caller adds the same key twice, the status bar fails with the dictionary's generic duplicate-key error, which never says which key clashed. Items whose region height is zero also fail silently: they are painted but can never be hovered or clicked. Both cases should be easy to diagnose.

AddItem passes the key straight to Items.Add. On a duplicate, the dictionary throws an ArgumentException whose message does not name the key, so the caller has to guess which of its AddItem calls is wrong. AddItem also copies this.ClientSize.Height into itm.Region.Height once. If the control has not been sized yet, that copy is 0. The same is true of any item put straight into the public Items dictionary, whose Region height stays 0. OnPaint still lays such items out and draws them, but GetItemAtLocation uses Region.Contains, which never matches a zero-height rectangle. Nothing reports the problem.

For the duplicate case I check ContainsKey first and throw my own ArgumentException. Its message names the key and the text of the item already stored, and its parameter name is "Key". The exception type stays the same, so existing catch blocks keep working. A null key still makes ContainsKey throw ArgumentNullException, as Items.Add does today. For the height case I write through System.Diagnostics.Debug.WriteLine, fully qualified so the using block stays as it is. Debug output compiles away in release builds and does not change any behaviour. An exception or assertion here would break callers that set the size later on purpose.

The check goes in two places. In AddItem it catches the common mistake at the moment it happens. In OnPaint it also covers items placed directly into Items, which bypass AddItem. The paint message repeats on every repaint while the condition holds. That is acceptable for a debug-only trace and makes it hard to miss. It names the item by itm._Text because that is the field the loop already reads. The AddItem doc comment still says Dictionary.Add throws on a duplicate, so I reword it.

Example: after AddItem("open", "Open", ...), a second AddItem("open", ...) now throws "RecordStatusBar already contains an item with key 'open' (text 'Open')." with ParamName "Key". Calling AddItem on a control whose ClientSize.Height is 0 still stores the item with height 0, but the debug output now shows it. A test should pin the message and ParamName of the duplicate case. It should also check that adding to a sized control produces no height warning.

@@ -74,15 +74,23 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key. The height is taken from the client height at
-        /// this moment and later resizes leave it unchanged; X and Width stay 0 until the next
-        /// paint, so the item cannot be hovered before then.
+        /// A duplicate key throws an ArgumentException naming the key. The height is taken from the
+        /// client height at this moment and later resizes leave it unchanged; X and Width stay 0
+        /// until the next paint, so the item cannot be hovered before then.
         /// </summary>
         public RecordStatusBarItem AddItem(string Key, string Text, Color Color, Image Image)
         {
+            if (Items.ContainsKey(Key))
+            {
+                throw new ArgumentException("RecordStatusBar already contains an item with key '" + Key + "' (text '" + Items[Key]._Text + "').", "Key");
+            }
             RecordStatusBarItem itm = new RecordStatusBarItem(Key, Text, Color, Image);
             Items.Add(Key, itm);
             itm.Region.Height = this.ClientSize.Height;
+            if (itm.Region.Height <= 0)
+            {
+                System.Diagnostics.Debug.WriteLine("RecordStatusBar.AddItem: item '" + Key + "' added while the client height is " + this.ClientSize.Height + "; it cannot be hovered or clicked.");
+            }
             this.Invalidate();
             return itm;
         }
@@ -162,6 +170,10 @@
                 }
                 itm.Region.Width = intItemWidth;
                 itm.Region.X = intX;
+                if (itm.Region.Height <= 0)
+                {
+                    System.Diagnostics.Debug.WriteLine("RecordStatusBar.OnPaint: item '" + itm._Text + "' has region height " + itm.Region.Height + " and cannot be hovered or clicked.");
+                }
                 // Hover outranks selection: a hovered selected item gets the orange frame.
                 if (itm == _itemOver)
                 {
